When a list of rewards is shown, every reward plays its own animation from the same object at the same moment. Two diamond rewards print "+5" and "+3" on top of each other, and several chests or pieces of equipment fly one exact path, so only one is visible. Players cannot tell what they received. Play the list as a whole: one combined amount per resource and for happiness, with gains and losses kept apart, and one sprite per distinct chest or equipment tier, and one for clan gifts, with sprites bound for the same button landing at separate points on it. A lone reward should look as it does now.

The effect side works one reward at a time. PlayEffects walks the list, looks each type up in RewardTypeToEffect and invokes the handler with that single reward, and PlayEffectsOnGui does the same with a parent object. No handler ever learns what else is in the list, so none can avoid drawing over its neighbours.

For resources this shows up in the floating text. PlayResourceEffects calls ShowFlyingTextOnTransform for each diamond entry, always on end.transform, and then starts a flight for that entry alone. Take two rewards of DIAMOND 5 and DIAMOND 3. The present lines put "+5" and "+3" on the same transform in the same pass and start two flights, of 5 and 3. What the player wants to read is "+8".

The button sprites have the same flaw in a plainer form. The chest, equipment and clan gift handlers all start at end.transform.position and finish at the centre of the button's rect. Chests and equipment both aim at the Storage button, so a chest and a sword in one list follow an identical line. Whichever is drawn last probably hides the rest.

Lists with several rewards are ordinary input here. The payment and room construction commands hand over whole reward lists, and the quest dialog passes every reward of a slot. I therefore want the batch itself to be the unit of playback, while both public methods keep their signatures.

The first step is to group the list by reward type and give each handler all rewards of its type. GroupBy keeps groups in order of first appearance and keeps list order inside each group, so the result is predictable. PlayEffects can then simply call PlayEffectsOnGui with a null parent, because the two loops differ only in that argument and their guards are described as the same.

Within resources I group the entries by type and sum the values. The diamond pair becomes one group, the text reads "+8" and a single flight starts with 8. This also merges two entries of one type inside a single reward, which would overlap just as badly. Happiness gets the same treatment: deltas of 2 and 3 become one flight of 5.

Summing blindly has one trap. The wish component passes a list it calls rewardsOrFines, so negative values are probably legitimate input. Netting +50 against -50 would start a flight of 0 and hide both events. I add the sign to the grouping key, so a gain and a loss stay two flights as they are today. The odd "+-5" that a negative diamond value would print is left alone, since it is a separate question.

For sprites I merge by what the player would see. Repeated rewards for one ChestId share an icon, so they become one sprite. Equipment takes both its icon and its colour from the tier, so TierId is the right key, and two items of one tier would be the same picture twice. Any number of clan gifts gives one gift icon. I considered flying one sprite per item instead, but a long list of identical icons would be a swarm that says little more than a single one.

Merging alone is not enough, because distinct sprites would still share a path. The chest and equipment handlers cannot solve that separately either, since each sees only its own type while both use the Storage button. So these handlers stop playing anything and return ButtonSprite values holding the button, the icon and the tint. The entry point collects them all and sends them off per button, which is the only place where the total for a button is known.

To separate the paths I spread the landing points across the button's width. The alternative was to shift the starting points sideways, but the right distance there depends on the scale of whatever object the caller passes, be it a room or a GUI slot. The button's rect brings its own scale. Sprite number index of count lands at the fraction (index + 1) / (count + 1) of the width, so no tuning constant is needed and every point stays inside the rect.

Some values make this concrete. Assume a Storage button rect with xMin -60 and width 120, and chest rewards with ids 7, 7 and 9. The present lines launch three sprites, all to x = 0. The new lines launch two, landing at x = -20 and x = 20. With chest 7 alone, the fraction is one half and the sprite lands at x = 0, the rect's centre, so a single reward keeps its present path.

The existing conditions have to survive the move. With no MainScreen the sprite handlers are not consulted at all, so no chest or tier is looked up, as now. A missing button still means nothing plays for it, although the icons have been fetched by then. Equipment without a payload is filtered out, a tier colour that does not parse still falls back to white, and clan gifts still need the player to be in a clan. Types found in neither table are skipped silently.

Two small differences follow from batching. Button sprites now start after the resource and happiness flights of the same call, whatever their place in the list; since all of it happens in one call, I expect that to matter only for draw order. Also, Enumerable.Sum throws on integer overflow, where separate flights never added anything up, but reward amounts are probably nowhere near that range. How CollectedResourcesFlight turns an amount into icons still has to be checked, as a merged total may show a different number of them than two small flights did.

A test should pin down the merging and the landing points. Diamonds 5 and 3 must give one text "+8" and one flight of 8, while +50 and -50 of one resource must stay two flights. Chest ids 7, 7 and 9 must give two sprites with different end points, a chest plus an equipment item must not share an end point, and a single chest must land on the centre. An equipment reward without a payload beside a valid one must leave exactly one sprite, again on the centre.

@@ -1,7 +1,9 @@
 /*
  * Applies Reward objects to the player's location and session, and plays fly-to-button animations
- * for some of them. Each reward's Type picks a handler from one of two static tables:
- * RewardTypeToGiver applies the reward and RewardTypeToEffect plays its visual. Each handler reads
+ * for some of them. Each reward's Type picks its handlers from static tables: RewardTypeToGiver
+ * applies the reward, RewardTypeToEffect plays its visual, and RewardTypeToButtonSprites supplies
+ * the sprites that fly to a MainScreen button. Effect handlers get all rewards of their type at
+ * once, so equal visuals in one batch are merged instead of overlapping. Each handler reads
  * its own payload from the reward through GetExtension. The public Give overloads all run through
  * one private Give, which walks the list between ItemStorage.LockChangedEvent and
  * UnlockChangedEvent and passes a skipCheck flag on to each giver. Effect playback is a separate
@@ -67,21 +69,51 @@
             };
         
         /// <summary>
+        /// Receives every reward of one type from the batch, so that equal visuals can be merged.
         /// parentGui is null when the handler is reached through PlayEffects and is the caller's
         /// object when reached through PlayEffectsOnGui.
         /// </summary>
-        private delegate void EffectPlayerDelegate(GameObject end, Reward reward, GameObject parentGui);
-        /// <summary>
-        /// Only these five types have visuals. Both effect entry points use ContainsKey first, so
-        /// any other type is skipped without error.
+        private delegate void EffectPlayerDelegate(GameObject end, IList<Reward> rewards, GameObject parentGui);
+        /// <summary>
+        /// Types shown through CollectedResourcesFlight. A type found neither here nor in
+        /// RewardTypeToButtonSprites has no visual and is skipped without error.
         /// </summary>
         private static readonly Dictionary<Reward.Types.Type, EffectPlayerDelegate> RewardTypeToEffect = new Dictionary<Reward.Types.Type, EffectPlayerDelegate>
         {
             { Reward.Types.Type.RESOURCES_REWARD, PlayResourceEffects},
             { Reward.Types.Type.HAPPINESS_REWARD, PlayHappinessEffects},
-            { Reward.Types.Type.CHEST_REWARD, PlayChestEfects},
-            { Reward.Types.Type.EQUIPMENT_REWARD, PlayEquipmentEffects},
-            { Reward.Types.Type.CLAN_GIFT_REWARD, PlayClanGiftEffects},
+        };
+
+        /// <summary>
+        /// One sprite that has to fly from the reward object to a context button of MainScreen.
+        /// </summary>
+        private struct ButtonSprite
+        {
+            public readonly ButtonType Button;
+            public readonly Sprite Icon;
+            public readonly Color Tint;
+
+            public ButtonSprite(ButtonType button, Sprite icon, Color tint)
+            {
+                Button = button;
+                Icon = icon;
+                Tint = tint;
+            }
+        }
+
+        /// <summary>
+        /// Receives every reward of one type from the batch and returns one sprite per distinct
+        /// visual. It plays nothing itself, because sprites of several types can share a button.
+        /// </summary>
+        private delegate IEnumerable<ButtonSprite> ButtonSpritesDelegate(IList<Reward> rewards);
+        /// <summary>
+        /// Types shown as sprites flying to a button. Consulted only while MainScreen exists.
+        /// </summary>
+        private static readonly Dictionary<Reward.Types.Type, ButtonSpritesDelegate> RewardTypeToButtonSprites = new Dictionary<Reward.Types.Type, ButtonSpritesDelegate>
+        {
+            { Reward.Types.Type.CHEST_REWARD, GetChestSprites},
+            { Reward.Types.Type.EQUIPMENT_REWARD, GetEquipmentSprites},
+            { Reward.Types.Type.CLAN_GIFT_REWARD, GetClanGiftSprites},
         };
         
         private static void GiveSpellReward(Reward reward, bool skipcheck)
@@ -129,36 +161,38 @@
         /// </summary>
         public static void PlayEffects(GameObject end, IList<Reward> rewards)
         {
+            PlayEffectsOnGui(end, rewards, null);
+        }
+
+        /// <summary>
+        /// Same guards as PlayEffects, but forwards parentGui so the flights can be drawn under a
+        /// given GUI object. The list is played as one batch: rewards are grouped by type, and
+        /// sprites for buttons are collected from all types before any of them starts.
+        /// </summary>
+        public static void PlayEffectsOnGui(GameObject end, IList<Reward> rewards, GameObject parentGui)
+        {
             if (rewards == null || Game.Instance == null || Game.Instance.Location == null || !Game.Instance.Location.GetState().RewardAnimationEnabled)
             {
                 return;
             }
-            foreach (var reward in rewards)
-            {
-                if (RewardTypeToEffect.ContainsKey(reward.Type))
+            var buttonSprites = new List<ButtonSprite>();
+            foreach (var rewardsOfType in rewards.GroupBy(reward => reward.Type))
+            {
+                if (RewardTypeToEffect.ContainsKey(rewardsOfType.Key))
                 {
-                    RewardTypeToEffect[reward.Type].Invoke(end, reward, null);
+                    RewardTypeToEffect[rewardsOfType.Key].Invoke(end, rewardsOfType.ToList(), parentGui);
                 }
-            }   
-        }
-
-        /// <summary>
-        /// Same guards and dispatch as PlayEffects, but forwards parentGui so the flights can be
-        /// drawn under a given GUI object.
-        /// </summary>
-        public static void PlayEffectsOnGui(GameObject end, IList<Reward> rewards, GameObject parentGui)
-        {
-            if (rewards == null || Game.Instance == null || Game.Instance.Location == null || !Game.Instance.Location.GetState().RewardAnimationEnabled)
-            {
-                return;
-            }
-            foreach (var reward in rewards)
-            {
-                if (RewardTypeToEffect.ContainsKey(reward.Type))
+                else if (RewardTypeToButtonSprites.ContainsKey(rewardsOfType.Key) && Main.Instance.ScreenManager.HasScreen<MainScreen>())
                 {
-                    RewardTypeToEffect[reward.Type].Invoke(end, reward, parentGui);
+                    buttonSprites.AddRange(RewardTypeToButtonSprites[rewardsOfType.Key].Invoke(rewardsOfType.ToList()));
                 }
-            }  
+            }
+            // Chests and equipment share the Storage button, so the flights are started per button
+            // and not per reward type.
+            foreach (var spritesOfButton in buttonSprites.GroupBy(sprite => sprite.Button))
+            {
+                FlySpritesToButton(end, spritesOfButton.Key, spritesOfButton.ToList(), parentGui);
+            }
         }
         
         /// <summary>
@@ -235,106 +269,114 @@
             Game.Instance.Location.Storage.Add(equipment);
         }
 
-        private static void PlayResourceEffects(GameObject end, Reward reward, GameObject parentGui)
-        {
-            var rewardData = reward.GetExtension(ResourcesReward.Ext);
-            // Starts one flight per resource entry. Diamonds also get floating text, e.g. a value
-            // of 5 shows "+5" in the diamond colour from ColorUtils.ResourceColors.
-            foreach (var resource in rewardData.Resources.ValuesList)
-            {
-                if (resource.Type == ResourceType.DIAMOND)
+        private static void PlayResourceEffects(GameObject end, IList<Reward> rewards, GameObject parentGui)
+        {
+            // Starts one flight per resource type with the total of all rewards. Gains and losses
+            // are summed apart, so that a fine does not cancel out a reward of the same type.
+            var totals = rewards
+                .SelectMany(reward => reward.GetExtension(ResourcesReward.Ext).Resources.ValuesList)
+                .GroupBy(resource => new { resource.Type, IsLoss = resource.Value < 0 });
+            foreach (var resources in totals)
+            {
+                var type = resources.Key.Type;
+                var total = resources.Sum(resource => resource.Value);
+                // Diamonds also get floating text, e.g. values of 5 and 3 show a single "+8" in the
+                // diamond colour from ColorUtils.ResourceColors.
+                if (type == ResourceType.DIAMOND)
                 {
-                    CollectedResourcesFlight.ShowFlyingTextOnTransform(end.transform, string.Format("+{0}", resource.Value),ColorUtils.ResourceColors[resource.Type]);
+                    CollectedResourcesFlight.ShowFlyingTextOnTransform(end.transform, string.Format("+{0}", total), ColorUtils.ResourceColors[type]);
                 }
-                CollectedResourcesFlight.Start(end, resource.Type, resource.Value, parentGui);
-            }
-        }
-
-        private static void PlayHappinessEffects(GameObject end, Reward reward, GameObject parentGui)
-        {
-            var rewardData = reward.GetExtension(HappinessReward.Ext);
-            // Happiness has no ResourceType, so null is passed as the type and the delta as the
-            // amount.
-            CollectedResourcesFlight.Start(end, null, rewardData.DeltaHappiness, parentGui);
-        }
-
-        private static void PlayChestEfects(GameObject end, Reward reward, GameObject parentGui)
-        {
-            // The flight target is the Storage context button on MainScreen. With no MainScreen,
-            // or no such button, nothing plays.
-            if (!Main.Instance.ScreenManager.HasScreen<MainScreen>())
-            {
-                return;
-            }
-            var cb = Main.Instance.ScreenManager.GetScreen<MainScreen>().GetContextButton(ButtonType.Storage);
+                CollectedResourcesFlight.Start(end, type, total, parentGui);
+            }
+        }
+
+        private static void PlayHappinessEffects(GameObject end, IList<Reward> rewards, GameObject parentGui)
+        {
+            // Gains and losses are summed apart here too, which gives at most two flights.
+            var totals = rewards
+                .Select(reward => reward.GetExtension(HappinessReward.Ext).DeltaHappiness)
+                .GroupBy(delta => delta < 0);
+            foreach (var deltas in totals)
+            {
+                // Happiness has no ResourceType, so null is passed as the type and the summed delta
+                // as the amount.
+                CollectedResourcesFlight.Start(end, null, deltas.Sum(), parentGui);
+            }
+        }
+
+        /// <summary>
+        /// Starts all flights of the batch that go to one context button of MainScreen. When the
+        /// screen has no such button, nothing plays.
+        /// </summary>
+        private static void FlySpritesToButton(GameObject end, ButtonType buttonType, IList<ButtonSprite> sprites, GameObject parentGui)
+        {
+            var cb = Main.Instance.ScreenManager.GetScreen<MainScreen>().GetContextButton(buttonType);
             if (cb == null)
             {
                 return;
             }
-            var rewardData = reward.GetExtension(ChestReward.Ext);
-            var chest = DataHelper.Chests.GetChest(rewardData.ChestId);
-            var sprite = chest.GetIcon();
-            // The end point is the button rect's centre converted to world space, so the sprite
-            // flies from the reward object to the middle of the button.
             var endRect = cb.Value.button.GetComponent<RectTransform>();
-            var endPos = endRect.TransformPoint(endRect.rect.center);
-            Game.Instance.TryToPlayEffectWithSprite(end.transform.position, endPos, sprite, parentGui, Color.white);
-        }
-
-        private static void PlayEquipmentEffects(GameObject end, Reward reward, GameObject parentGui)
-        {
-            if (!Main.Instance.ScreenManager.HasScreen<MainScreen>())
-            {
-                return;
-            }
-            var cb = Main.Instance.ScreenManager.GetScreen<MainScreen>().GetContextButton(ButtonType.Storage);
-            if (cb == null)
-            {
-                return;
-            }
-            var rewardData = reward.GetExtension(EquipmentReward.Ext);
-            // An equipment reward with no Equipment payload has no tier to draw, so no effect
-            // plays.
-            if (rewardData.Equipment == null)
-            {
-                return;
-            }
-            var tier = DataHelper.EquipmentData.GetEquipmentTier(rewardData.Equipment.TierId);
-            Color color;
-            // The tier's SkinColor is stored without '#', so it is prefixed before parsing. For
-            // example, "FF8800" becomes "#FF8800" (orange). If parsing fails, the colour falls
-            // back to white.
-            if (!ColorUtility.TryParseHtmlString("#" + tier.SkinColor, out color))
-            {
-                color = Color.white;
-            }
-            var sprite = Main.Instance.ResourcesManager.Icons.Get(
-                DataHelper.EquipmentData.GetEquipmentTier(rewardData.Equipment.TierId).Icon);
-            var endRect = cb.Value.button.GetComponent<RectTransform>();
-            var endPos = endRect.TransformPoint(endRect.rect.center);
-            Game.Instance.TryToPlayEffectWithSprite(end.transform.position, endPos, sprite, parentGui, color);
-        }
-
-        private static void PlayClanGiftEffects(GameObject end, Reward reward, GameObject parentGui)
-        {
-            if (!Main.Instance.ScreenManager.HasScreen<MainScreen>())
-            {
-                return;
-            }
-            // The clan gift flies to the Chat button, and only when the player is in a clan.
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                // The landing point is in the button's own space and is converted to world space.
+                var endPos = endRect.TransformPoint(GetLandingPoint(endRect.rect, i, sprites.Count));
+                Game.Instance.TryToPlayEffectWithSprite(end.transform.position, endPos, sprites[i].Icon, parentGui, sprites[i].Tint);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the landing points evenly over the width of the button, so that sprites started
+        /// together do not cover each other all the way. A single sprite lands in the centre, two
+        /// sprites land at one third and two thirds of the width.
+        /// </summary>
+        private static Vector2 GetLandingPoint(Rect rect, int index, int count)
+        {
+            return new Vector2(rect.xMin + rect.width * (index + 1) / (count + 1), rect.center.y);
+        }
+
+        private static IEnumerable<ButtonSprite> GetChestSprites(IList<Reward> rewards)
+        {
+            // Repeated rewards with the same chest share one sprite, just as a single reward shows
+            // one sprite whatever its Amount is.
+            return rewards
+                .Select(reward => reward.GetExtension(ChestReward.Ext).ChestId)
+                .Distinct()
+                .Select(chestId => new ButtonSprite(ButtonType.Storage, DataHelper.Chests.GetChest(chestId).GetIcon(), Color.white));
+        }
+
+        private static IEnumerable<ButtonSprite> GetEquipmentSprites(IList<Reward> rewards)
+        {
+            // An equipment reward with no Equipment payload has no tier to draw, so it gives no
+            // sprite. Icon and colour both come from the tier, so each tier is drawn once.
+            var tierIds = rewards
+                .Select(reward => reward.GetExtension(EquipmentReward.Ext).Equipment)
+                .Where(equipment => equipment != null)
+                .Select(equipment => equipment.TierId)
+                .Distinct();
+            foreach (var tierId in tierIds)
+            {
+                var tier = DataHelper.EquipmentData.GetEquipmentTier(tierId);
+                Color color;
+                // The tier's SkinColor is stored without '#', so it is prefixed before parsing. For
+                // example, "FF8800" becomes "#FF8800" (orange). If parsing fails, the colour falls
+                // back to white.
+                if (!ColorUtility.TryParseHtmlString("#" + tier.SkinColor, out color))
+                {
+                    color = Color.white;
+                }
+                yield return new ButtonSprite(ButtonType.Storage, Main.Instance.ResourcesManager.Icons.Get(tier.Icon), color);
+            }
+        }
+
+        private static IEnumerable<ButtonSprite> GetClanGiftSprites(IList<Reward> rewards)
+        {
+            // The clan gift flies to the Chat button, and only when the player is in a clan. All
+            // gifts look the same, so any number of them gives one sprite.
             if (!Main.Instance.Session.ClanManager.IsPlayerInClan())
             {
-                return;
-            }
-            var cb = Main.Instance.ScreenManager.GetScreen<MainScreen>().GetContextButton(ButtonType.Chat);
-            if (cb == null)
-            {
-                return;
-            }
-            var sprite = Main.Instance.SpriteStorages.SmallRewardIcons.GetSprite("clanGiftIcon");
-            var endRect = cb.Value.button.GetComponent<RectTransform>();
-            var endPos = endRect.TransformPoint(endRect.rect.center);
-            Game.Instance.TryToPlayEffectWithSprite(end.transform.position, endPos, sprite, parentGui, Color.white);
+                yield break;
+            }
+            yield return new ButtonSprite(ButtonType.Chat, Main.Instance.SpriteStorages.SmallRewardIcons.GetSprite("clanGiftIcon"), Color.white);
         }
 
         private static void GiveResourceReward(Reward reward, bool skipCheck)
